A file or chunk damaged on its way to the upload endpoint is accepted like a sound one, because nothing compares what arrived with what the client sent. Let clients put the standard Content-MD5 header on the file part. When the received bytes don't match it, answer 400 with the usual file row and an error text, log it and keep nothing. Uploads without the header behave as before.

Once the form is read, the code takes the first file part, derives `fileName` from its disposition header and goes straight on to the range and `StartTime`. Two headers of that part matter here, the file name and `ContentRange`, and neither says anything about the bytes themselves. So a part whose content was altered but which still parses as multipart goes forward as if it were good. For chunked uploads that is worse, since the summary says the file is kept and sent for conversion once complete: one bad chunk probably spoils the whole joined file, and the client only learns of it from a failed or odd conversion.

I want the check on the part, not on the finished file. A chunk refused on arrival can be sent again alone, whereas a digest of the whole file could only be judged after the last chunk, and a client streaming from an unseekable source would not know it at the start. `Content-MD5` on the part is the standard place for such a digest, and `fileData.Headers.ContentMD5` already gives it as bytes, so no new form field is needed. I deliberately leave the same header on the outer request alone, because there it would describe the entire multipart body.

The check belongs right after `fileName` is known and before the range is looked at, so it covers whole files and chunks alike and runs before a chunk can be recorded. On a mismatch I delete the stored part, since nothing later would claim it, write a usage log entry and return the one-row table with status 400, the received size, no model id and `jobId` -1. The stream has to be closed before the delete, so hashing and reading the length happen inside their own using block.

Take a part holding the five bytes `hello`, sent with `Content-MD5: XUFAKrxLKna5cZ2REBfFkg==`. If it arrives as `hellp`, the present lines never look at the header and carry on with `completeFile` and the range. With the check, the digests differ and the answer is 400 with size 5 and a text saying the content does not match. If it arrives intact, the digests agree and processing continues exactly as now. Without the header `ContentMD5` is null, and the file is not even opened for hashing.

The controller action returns this method's response as it is, so the new status reaches the client unchanged, and the summary should mention it. A header that is not valid base64 probably comes back as null from the typed property and is then ignored; that is worth confirming. Tests should pin down a matching part, a mismatching whole file, a mismatching chunk that leaves neither a row nor a stored part and succeeds when resent, and a part without the header.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -33,6 +34,8 @@
         /// kept under DataDir\InputData\{id}, a new model id is put in the folder the form names
         /// (UploadFolder Self/Common/Project, UploadToProject, SubFolderId) and the file is sent to
         /// TPM for conversion. The answer lists the file as {"files":[{"name","size","id","jobId"}]}.
+        /// A file part may carry a Content-MD5 header over its own bytes (the chunk's, when sent in
+        /// chunks); a part that does not match it is refused with 400 and can be sent again.
         /// </summary>
         public static async Task<HttpResponseMessage> ReceiveUploadSingleForm(HttpRequestMessage request, string userId)
         {
@@ -92,6 +95,28 @@
             // Quotes and spaces are trimmed first, then Path.GetFileName drops any directory part,
             // e.g. "\"C:\\x\\a.stp\"" becomes "a.stp"; a missing name becomes "NoName".
             string fileName = Path.GetFileName((fileData.Headers.ContentDisposition.FileName ?? "NoName").Trim('\'', '"', ' '));
+            // The digest is checked before the part is used in any way, so a damaged piece is never
+            // recorded. Only the part's own header counts; one on the request would cover the whole
+            // multipart body.
+            byte[] expectedMd5 = fileData.Headers.ContentMD5;
+            if (expectedMd5 != null)
+            {
+                byte[] receivedMd5;
+                long receivedSize;
+                using (var md5 = MD5.Create())
+                using (var stream = File.OpenRead(fileData.LocalFileName))
+                {
+                    receivedMd5 = md5.ComputeHash(stream);
+                    receivedSize = stream.Length;
+                }
+                if (!receivedMd5.SequenceEqual(expectedMd5))
+                {
+                    File.Delete(fileData.LocalFileName);
+                    UsageLogHelper.AddUsageLogEntry("FileUpload", "ContentMd5Mismatch", true, 2, userId, string.Format("Content-MD5 mismatch. file={0} received={1} bytes.", fileName, receivedSize));
+                    dt.Rows.Add(fileName, receivedSize, null, -1, "The received content does not match its Content-MD5.");
+                    return JsonFiles(HttpStatusCode.BadRequest, dt);
+                }
+            }
             string completeFile = null;
             var range = fileData.Headers.ContentRange ?? request.Content.Headers.ContentRange;
             string startTime = WebApiHelper.GetValuesFromNvc(formData, "StartTime").FirstOrDefault();
